A navigation point reports every player standing inside it on the server, even players it is currently hidden from, so someone can trigger a point they cannot see. Let designers choose, per point in the inspector, to report only players it is visible to. Existing points must behave as today.

On the server, each Update first drops destroyed characters and those without data, then calls m_onPlayerEnter for everyone left in m_playersContainedInsideNavPoint. Nothing in that loop looks at visibility, although the class keeps a flag per player in m_perPlayerVisibility. Being hidden therefore affects only what a player sees: walking through the volume of an invisible point still produces a callback every frame. Some receivers may rely on that, so it has to become a choice and not a new rule.

I want the choice to be a serialized bool on the component, off by default. A point is something a designer places, and points in one scene may need different answers, which suits an inspector value better than another argument to Initialize. NavigationPointSystem holds an array of these points, and its use of them needs no change. I also prefer testing the flag at report time over refusing to add hidden players on trigger entry. Entry happens once, so a player already standing inside when the point is shown would never be picked up; with the test in the loop, that player stays in the set and is reported on the next Update after the flag turns true.

Take a player with PlayerIndex 1 inside the volume whose flag is false. Today the callback fires with that player's data and m_index on every server frame. With the option on, the player is skipped; with it off, the callback fires as before. If the flag is true, both settings report. A PlayerIndex of -1 means no index is assigned yet, and using it on the array would throw, so with the option on I treat such a player as not visible.

The flag is read afresh for each player, so if a callback hides the point for everyone, the players later in the same pass are skipped too, which matches what the option promises. The comments saying that every contained player is reported need qualifying. Tests should pin down the default with a hidden player, the option with a hidden and a visible player together, a flag that turns true while the player stands inside, and the unassigned index.

@@ -4,7 +4,8 @@
  * shows or hides this object's children according to the local player's flag. On the server,
  * trigger enter and exit maintain a set of player characters inside the volume. Each Update then
  * reports every one of those players through the callback given to Initialize, together with this
- * point's index.
+ * point's index. A point can be set in the inspector to leave out the players it is currently
+ * hidden from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// </summary>
     int m_index;
     Action<PlayerData, int> m_onPlayerEnter;
+
+    /// <summary>
+    /// When set, players this point is hidden from are not reported, even while they stand inside
+    /// it. Off by default, so that every contained player is reported.
+    /// </summary>
+    [SerializeField]
+    bool m_onlyReportWhenVisible = false;
 
 
     void Awake()
@@ -141,9 +149,16 @@
                 // Drops destroyed characters (null in Unity) and characters without data before
                 // calling out.
                 m_playersContainedInsideNavPoint.RemoveWhere(playerCharacter => playerCharacter == null || playerCharacter.Data == null);
-                // Reports every contained player on every server frame, not only on entry.
+                // Reports contained players on every server frame, not only on entry. A skipped
+                // player stays in the set and is reported once the point becomes visible to them.
                 foreach (var playerCharacter in m_playersContainedInsideNavPoint)
                 {
+                    int playerIndex = playerCharacter.Data.PlayerIndex;
+                    // A player without an assigned index has no visibility flag to consult.
+                    if (m_onlyReportWhenVisible && (playerIndex == -1 || !m_perPlayerVisibility[playerIndex]))
+                    {
+                        continue;
+                    }
                     m_onPlayerEnter(playerCharacter.Data, m_index);
                 }
             }
